An invoice record returned by the repository can also stand for a credit note, but nothing on it says so directly. Anyone reading a mixed list has to infer the kind from the optional credit note identifier, choose the right identifier by hand, and remember that a credit note counts against the customer's total. Each record should say whether it is a credit note, give the identifier of the document it stands for, and offer an amount that can be added up across both kinds. Retrieved values must stay as they are, and the documentation should explain the distinction.

The class summary says InvoiceDTO represents an invoice retrieved from the database, but the members contradict it. EntityDate is documented as the invoice or credit note date, InvoiceNumber as the invoice or credit note number, and CreditNoteId is a nullable Guid. So one type carries two kinds of document, and the only hint about which kind a given record is lies in whether that nullable identifier is filled in. Even that hint is not written down: its comment just calls it the credit note identifier.

This matters because the repository's GetInvoicesAsync returns a plain sequence of these objects, so a consumer can meet both kinds in one list. Three questions then come up: is this a credit note, which identifier belongs to the document that the number and date describe, and how should the amount count in a total? Today each consumer has to work out all three from raw values, and two consumers can easily answer differently.

The answers belong on the record itself, since everything they depend on is already there. I add three read-only properties: IsCreditNote, EntityId and SignedAmount. The "entity" wording follows EntityDate, which already uses it for "whichever document this is". IsCreditNote decides the kind from CreditNoteId, and SignedAmount asks it instead of repeating the test.

My reading of CreditNoteId is an inference: a value means the record is the credit note, and not that it is an invoice which happens to have one attached. The shared number and date comments, together with the identifier being nullable, make that the probable meaning. The query that fills the object still has to be checked on this point before the change goes in, because all three properties rest on it. I also put the rule in the class remarks and on CreditNoteId, so the assumption is stated openly.

Take an invoice with a null CreditNoteId, some InvoiceId A and a TotalAmount of 250.00. At present a reader has to notice the null and pick A. With the change, IsCreditNote is false, EntityId is A and SignedAmount is 250.00. Now take a credit note with CreditNoteId B, InvoiceId A and a TotalAmount of 100.00. IsCreditNote is true, EntityId is B and SignedAmount is -100.00. Adding TotalAmount over the two gives 350.00, while adding SignedAmount gives 150.00, which is the figure a customer balance needs.

The sign needs some care, because the comment on TotalAmount says only "the total amount" and does not tell whether credit notes are stored as positive or negative numbers. Simply negating would turn a stored -100.00 into 100.00 and make matters worse. Taking the negative of the absolute value gives -100.00 for both 100.00 and -100.00, so the result does not depend on the storage convention. For an invoice the amount passes through untouched, including a negative one, since I have no ground to reinterpret a correction on an invoice.

I considered changing TotalAmount itself so that it returned a signed figure. That would silently alter what existing consumers read, and anyone who already subtracts credit notes would add them instead. Leaving it as a plain property and offering the signed figure beside it keeps current results as they are. Its comment now says that the sign is whatever was retrieved and points to the other property for totals.

An enum for the document kind is another option. With exactly two kinds, and a nullable identifier that can express only two states, a boolean says the same thing with less to learn. I also leave out a display text such as "Credit note", because wording and translation belong with whatever presents the record. Splitting the type in two would be cleaner on paper, but it would break the repository's return type for little gain.

The new members have getters only. A setter would let a record claim to be a credit note while carrying no credit note identifier, and computing on each read means the answers follow if CreditNoteId or TotalAmount is assigned later. It also matters for how the object is filled: a mapper that assigns columns to properties should have nothing to assign here. Whether any consumer serialises this type directly is worth checking, since the three extra values would probably then appear in the output.

A few edge cases follow from the code. An empty Guid in CreditNoteId still counts as a value, so such a record is treated as a credit note and EntityId returns the empty Guid. I keep that on purpose: null is how the type expresses absence, and a second, hidden notion of absence would blur the rule. A credit note of zero gives a signed amount equal to zero. Amounts in different currencies still cannot be added together, and the remarks on SignedAmount say so, because an amount meant for adding up invites exactly that mistake.

The documentation is part of the work, not decoration. The class summary is inaccurate as it stands, so it now names both kinds, and the remarks give the rule for telling them apart and say that the derived members cannot be set. The value text for CreditNoteId states what null means. I use block getters with a plain return, which sit comfortably beside the simple properties here, and I slot the members in next to the names they sort with.

Tests should pin down an invoice and a credit note through all three properties, with differing identifiers so that EntityId cannot pass by accident. A credit note should be tried with a positive and a negative TotalAmount, both giving the same negative SignedAmount, and an invoice with a negative amount should keep it. One more case should set CreditNoteId after construction and see the answers change, while TotalAmount still returns precisely what was assigned.

@@ -4,8 +4,13 @@
 namespace Albezo.BusinessServices.Repositories.Invoice
 {
     /// <summary>
-    /// Represents an invoice retrieved from the database.
+    /// Represents an invoice or a credit note retrieved from the database.
     /// </summary>
+    /// <remarks>
+    /// Both kinds of record share this type. A record is a credit note when <see cref="CreditNoteId"/>
+    /// has a value, and an invoice when it does not. <see cref="IsCreditNote"/>, <see cref="EntityId"/>
+    /// and <see cref="SignedAmount"/> are derived from the retrieved values and cannot be set.
+    /// </remarks>
     public class InvoiceDTO
     {
         /// <summary>
@@ -35,7 +40,11 @@
         /// <summary>
         /// Gets or sets the credit note identifier.
         /// </summary>
-        /// <value>The credit note identifier.</value>
+        /// <value>The credit note identifier, or <c>null</c> when the record is an invoice.</value>
+        /// <remarks>
+        /// This value decides which kind of record this is. Use <see cref="IsCreditNote"/> to test for
+        /// the kind, and <see cref="EntityId"/> to get the identifier that applies to either kind.
+        /// </remarks>
         public Guid? CreditNoteId { get; set; }
 
         /// <summary>
@@ -69,6 +78,22 @@
         public DateTime EntityDate { get; set; }
 
         /// <summary>
+        /// Gets the identifier of the invoice or credit note that this record stands for.
+        /// </summary>
+        /// <value>The credit note identifier for a credit note; otherwise, the invoice identifier.</value>
+        /// <remarks>
+        /// This is the identifier of the document that <see cref="InvoiceNumber"/> and
+        /// <see cref="EntityDate"/> describe.
+        /// </remarks>
+        public Guid EntityId
+        {
+            get
+            {
+                return this.CreditNoteId ?? this.InvoiceId;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the invoice identifier.
         /// </summary>
         /// <value>The invoice identifier.</value>
@@ -81,6 +106,18 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this record is a credit note.
+        /// </summary>
+        /// <value><c>true</c> if this record is a credit note; <c>false</c> if it is an invoice.</value>
+        public bool IsCreditNote
+        {
+            get
+            {
+                return this.CreditNoteId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the payment terms identifier.
         /// </summary>
         /// <value>The payment terms identifier.</value>
@@ -91,6 +128,23 @@
         /// </summary>
         /// <value>The name of the payment terms.</value>
         public string PaymentTermsName { get; set; }
+
+        /// <summary>
+        /// Gets the total amount with the sign it has in a sum of invoices and credit notes.
+        /// </summary>
+        /// <value>The total amount for an invoice; the amount as a negative number for a credit note.</value>
+        /// <remarks>
+        /// A credit note counts against the total whether its <see cref="TotalAmount"/> was retrieved
+        /// as a positive or as a negative number. The amount of an invoice is returned unchanged.
+        /// Only add up amounts that have the same <see cref="CurrencyId"/>.
+        /// </remarks>
+        public decimal SignedAmount
+        {
+            get
+            {
+                return this.IsCreditNote ? -Math.Abs(this.TotalAmount) : this.TotalAmount;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status change date.
@@ -113,7 +167,10 @@
         /// <summary>
         /// Gets or sets the total amount.
         /// </summary>
-        /// <value>The total amount.</value>
+        /// <value>The total amount, with the sign it was retrieved with.</value>
+        /// <remarks>
+        /// Use <see cref="SignedAmount"/> to add up invoices and credit notes together.
+        /// </remarks>
         public decimal TotalAmount { get; set; }
 
         /// <summary>
